A building level above the four the game has is treated inconsistently. The orders take it as the nearest real level, so level 5 gets the factory's plan, but the scene and the shop's name for it are those of The Corner Bakery. A player could be sent to the smallest shop with the biggest shop's order to fill. The scene, the name and the orders should always agree on which level they are talking about, with anything outside the range counting as the nearest level. Levels 1 to 4, and anything below 1, must behave exactly as today.

Two halves of the game's level rules answer the same question differently. On the orders side, PlanFor passes its argument through Clamp before choosing a plan, and Clamp pins the number between 1 and 4. On the scenes side, LevelScenes.For and LevelScenes.DisplayName switch on the raw level, and everything that is not 2, 3 or 4 lands in the default arm, which is the corner bakery.

For a level below 1 the two approaches happen to agree, because the nearest real level is 1 and the default arm is also level 1. Above 4 they part. Clamp(5) is 4, so PlanFor(5) returns the plan built from 10, 2, 24, 360f, 30f, 6 and 160. LevelScenes.For(5) falls to the last arm and returns Level1, which is "Bakery", and DisplayName(5) translates "The Corner Bakery". One number therefore means the largest shop to one class and the smallest to the other.

The cause is less a missing call than the default arm itself. In PlanFor, the underscore arm means level 1, because the value has already been clamped and nothing else can reach it. In the two scene lookups the same arm means level 1 or any number nobody thought of. They look identical on the page, so nothing warns a reader that one is safe and the other is not. The upper bound is also a bare 4 inside Clamp, with no tie to the scenes that make it true.

The smallest cure is to call LevelOrders.Clamp inside both scene lookups. That would correct the answers, but it leaves the range written as a literal in the orders class while the scenes live elsewhere, and it leaves default arms that hide the next omission. I prefer to let LevelScenes own the range, since a level exists because it has a scene. It gets a small table with one row per level, holding the scene and the untranslated name, and its own Clamp takes the upper bound from the length of that table.

With the table in place, For and DisplayName both become an index at Clamp(level) - 1. An index has no silent fallback: if somebody forgets to clamp, an odd level fails loudly instead of quietly opening the corner bakery. LevelOrders.Clamp stays public with the same signature and simply hands over to the scenes' version, so anything that uses it keeps working and gets the same result for every input while there are four rows.

I give the plans the same shape, one row per level with level 1 first. This matters once the range comes from the scenes table. If PlanFor kept its switch and a fifth scene appeared later, Clamp would start letting 5 through and the underscore arm would hand the new shop the corner bakery's plan, which is this same disagreement coming back by another door. A missing row in an array throws at the first lookup instead. The seven numbers of each plan move across untouched; only the order of the rows changes, because the switch lists level 1 last.

Two inputs show the effect. For level 5, the present lines give "Bakery" as the scene and The Corner Bakery as the name, next to the plan that starts at 10. Under the new ones Clamp(5) is 4, the index is 3, and the row there holds Level4 and "The Factory", so the scene is "Factory" and all three answers describe the same shop. For level 3, the present switches give "Atelier" and The Workshop; the new index is 2, and that row gives the same pair.

The low end deserves the same care. Level 0 and negative levels reach the default arm today and yield the corner bakery. After clamping they become 1, which is index 0, and that row is again Level1 with "The Corner Bakery". The extremes of int are safe as well, because the bounds are compared before anything is subtracted, so the index always lies between 0 and 3.

Translation needs one precaution. DisplayName calls Loc.T every time it is asked, so I keep only the plain English key in the table and still call Loc.T at lookup. Storing the translated text in a static field would fix it at whatever language was active when the class was first touched. Static initialisation raises no ordering problem either: the scenes table is built from constants and string literals and reaches for nothing in LevelOrders, so there is no cycle between the two classes.

As for callers, ProgressText.Building already limits its level to 1 through 4 before asking for the name, so its text does not move. GameSession passes a level straight to LevelScenes.For, and that is where the wrong scene would surface if a level above 4 ever got that far; whether it can probably depends on how progress is stored and raised, which I would still check. BasinRules compares LevelScenes.For(level) with a scene name and returns the level. It probably walks the real levels, for which the answers are unchanged, but its bounds are worth a glance.

I leave the four scene constants alone. Their names and values may be used directly elsewhere, and the table refers to them instead of repeating the strings, so a scene name is still written once. I also keep the numbers out of the class comment, which states the rule that an outside level counts as the nearest one without a count that could go stale.

A test should pin down agreement rather than only single values. For levels such as -1, 0, 1, 4, 5 and 100, the scene and the name should equal those of LevelOrders.Clamp(level), and the plan should carry the same Base and Max as the plan of the clamped level. Beside that, the four real levels should be checked one by one against their expected scenes and plan numbers, since a swapped row is the one mistake a table invites.

@@ -29,20 +29,23 @@
             { Base = baseItems; PerShift = perShift; Max = max; Seconds = seconds; SecondsPerShift = secondsPerShift; MaxExtraTimeSteps = maxExtraTimeSteps; MoneyPerItem = money; }
         }
 
+        /// <summary>
+        /// The plans in level order, level 1 first. Every level in LevelScenes needs a row here:
+        /// a missing one fails at once instead of passing for another shop's plan.
+        /// </summary>
+        private static readonly Plan[] Plans =
+        {
+            new Plan(2, 1, 6, 180f, 25f, 4, 100),    // The Corner Bakery
+            new Plan(4, 1, 10, 240f, 30f, 5, 120),   // The Big Bakery
+            new Plan(6, 1, 14, 300f, 30f, 6, 140),   // The Workshop
+            new Plan(10, 2, 24, 360f, 30f, 6, 160),  // The Factory
+        };
+
         /// <summary>The plan by building level, clamped to the levels the game has.</summary>
-        public static Plan PlanFor(int building)
-        {
-            return Clamp(building) switch
-            {
-                2 => new Plan(4, 1, 10, 240f, 30f, 5, 120),
-                3 => new Plan(6, 1, 14, 300f, 30f, 6, 140),
-                4 => new Plan(10, 2, 24, 360f, 30f, 6, 160),
-                _ => new Plan(2, 1, 6, 180f, 25f, 4, 100),
-            };
-        }
+        public static Plan PlanFor(int building) => Plans[Clamp(building) - 1];
 
         /// <summary>A building level clamped to the ones the game has (1..4).</summary>
-        public static int Clamp(int building) => System.Math.Max(1, System.Math.Min(4, building));
+        public static int Clamp(int building) => LevelScenes.Clamp(building);
 
         /// <summary>Today's board for a building this size (1 corner bakery ... 4 factory), shift 1, 2...</summary>
         public static OrderBoard For(int building, int shift)
@@ -103,7 +106,11 @@
         }
     }
 
-    /// <summary>The playable scenes and how to find them.</summary>
+    /// <summary>
+    /// The playable scenes and how to find them. The levels the game has are decided here:
+    /// a level outside them counts as the nearest one, for the scene, the shop's name and
+    /// the orders alike.
+    /// </summary>
     public static class LevelScenes
     {
         public const string Level1 = "Bakery";
@@ -111,22 +118,33 @@
         public const string Level3 = "Atelier"; // The Workshop
         public const string Level4 = "Factory"; // The Factory
 
-        /// <summary>The scene a building level stands for (1: The Corner Bakery, 2: The Big Bakery, 3: The Workshop, 4: The Factory).</summary>
-        public static string For(int level) => level switch
+        /// <summary>What a building level stands for.</summary>
+        private readonly struct Entry
         {
-            2 => Level2,
-            3 => Level3,
-            4 => Level4,
-            _ => Level1,
+            public readonly string Scene;
+            /// <summary>The shop's name before translation; the language can change while the game runs.</summary>
+            public readonly string Name;
+
+            public Entry(string scene, string name)
+            { Scene = scene; Name = name; }
+        }
+
+        /// <summary>The levels the game has, in order, level 1 first.</summary>
+        private static readonly Entry[] Levels =
+        {
+            new Entry(Level1, "The Corner Bakery"),
+            new Entry(Level2, "The Big Bakery"),
+            new Entry(Level3, "The Workshop"),
+            new Entry(Level4, "The Factory"),
         };
 
+        /// <summary>The nearest level the game has; eg 0 gives 1, and 5 gives 4.</summary>
+        public static int Clamp(int level) => System.Math.Max(1, System.Math.Min(Levels.Length, level));
+
+        /// <summary>The scene a building level stands for (1: The Corner Bakery, 2: The Big Bakery, 3: The Workshop, 4: The Factory).</summary>
+        public static string For(int level) => Levels[Clamp(level) - 1].Scene;
+
         /// <summary>The shop's name for a level.</summary>
-        public static string DisplayName(int level) => Loc.T(level switch
-        {
-            2 => "The Big Bakery",
-            3 => "The Workshop",
-            4 => "The Factory",
-            _ => "The Corner Bakery",
-        });
+        public static string DisplayName(int level) => Loc.T(Levels[Clamp(level) - 1].Name);
     }
 }
